The entity editing screen can only save and go back. When a user has to enter several new records in a row, they must save, go back to the list and open the screen again for each one. An option is wanted to save and stay on the same screen with a fresh, defaulted entity, so the next record can be entered straight away. The screen that opened the editor must still be told about every saved entity, as happens now. The option only makes sense when creating, not when editing an existing entity, and the UI needs a bindable way to know whether to offer it.

Today the screen has a single path for saving. `Save(object)` checks `PermisoGuardar`, runs `PreSaveEntity`, then `SaveValidation` and `SaveEntity`. If both succeed, it sends the saved entity through `SendSaveMessage` when `Mensaje` is a string, and then it calls `_navigationService.NavigateBackAsync()`. There is no way to save and keep the screen open. For a form that creates records one after another, every record costs a round trip through the previous page and the full `Iniciar`/`InitCrud` start-up again.

The screen already knows everything it needs to start a new record without navigating. `InitCrud` decides between a loaded entity and a new one: when `Entity` is null it calls `SetDefaultValues`, and afterwards it always calls `PostLoadEntity`. `Parameter` and `Mensaje` are kept on the view model for its whole life. So "save and new" can be the existing save sequence followed by the same reset that happens when the screen opens without an entity. The opener keeps receiving one message per saved entity, because `Mensaje` does not change.

To share the save sequence I will move it out of `Save` into a method that returns whether the save went through and the notification was sent. It will be `SaveAndNotify`, returning `Task<bool>`. It is false when `PermisoGuardar` is false, when `SaveValidation` fails or when `SaveEntity` fails. Otherwise it sends the message if `Mensaje` is a string and returns true. `Save` then becomes "if it saved, navigate back", with the same try/catch and the same log call naming `Save`. The order and the conditions stay exactly as they are today, and a caller of `Save` sees no difference. I keep `Save(object)` as `protected virtual async void` with the same signature, because subclasses and the command binding depend on it.

The new command, `SaveAndNewCommand`, is created in `CreateCommands` next to the other two. Its handler `SaveAndNew` calls `SaveAndNotify` and, on success, starts a new entity instead of navigating back. It logs through `LogService.WriteLogErr` with its own method name, as `Save` and `Remove` do. The reset goes in its own virtual method, `StartNewEntity`. It sets `Entity` to null, marks the screen as creating, and then calls `SetDefaultValues` and `PostLoadEntity`. Setting `Entity` to null first matters: at start-up `SetDefaultValues` always runs with `Entity` already null, and an override such as the one in `TurnosUvaViewModel` may rely on that. `ProcessData` is not run again. It works on `Parameter` and `Mensaje`, and neither has changed, so whatever it prepared from them is probably still valid.

I considered a simpler design: a virtual flag such as "close on save" that subclasses turn off, so that `Save` itself would reset instead of navigating. That changes the meaning of the existing command for the whole screen, and a user could no longer choose between finishing and continuing. Two commands let the page offer both buttons, and they leave every existing screen exactly as it is unless it binds the new command.

The option must not apply when the screen edits an existing entity. With an entity loaded by Id, "save and new" would save the changes and then hand the user a blank form they never asked for. With an instance passed in through `InitCrud(object)`, the opener holds that same instance, and replacing it would be confusing as well. So the view model needs to remember whether it is creating. I will add `EsNueva`, a public property with a protected setter that raises `OnPropertyChanged`. In `InitCrud(int?)` it is set right after the `LoadEntity` result is assigned, and in `InitCrud(object)` right after `parameter as T`. In both cases it is `Entity == null`, set before `SetDefaultValues` runs so that overrides of `SetDefaultValues` and `PostLoadEntity` can read it. An Id that is not found also gives `EsNueva` true. That is correct, because the screen then really does create a new entity with defaults.

For the UI there is `PermisoGuardarYNuevo`, which is `PermisoGuardar && EsNueva`. It is meant for the visibility or enabled state of a "save and new" button, in the same way `PermisoGuardar` is probably bound today. It is computed, so the `EsNueva` setter also raises `OnPropertyChanged` for `PermisoGuardarYNuevo`, which keeps bindings in step when the screen starts. `SaveAndNew` checks `PermisoGuardarYNuevo` before doing anything, so binding the command on an edit screen by mistake does nothing instead of saving and clearing the form. `SaveAndNotify` checks `PermisoGuardar` again. That is redundant on this path, but `Save` needs the check and it costs nothing.

Here is an example. A screen opens with no navigation data and `Mensaje` set to "TurnoGuardado". Today `InitCrud(object)` gets null, `Entity` becomes null, `SetDefaultValues` creates entity A, and pressing save sends A under "TurnoGuardado" and navigates back. With the new lines the start-up is the same, and `EsNueva` is true, so `PermisoGuardarYNuevo` equals `PermisoGuardar`. Pressing save-and-new sends A under "TurnoGuardado", then sets `Entity` to null and runs `SetDefaultValues` to create B, followed by `PostLoadEntity`, and the page stays open. Pressing plain save afterwards sends B and navigates back, so the opener has received A and then B.

A second example: the screen opens with navigation data 5, and `LoadEntity(5)` returns an entity in a subclass such as `ViewModelCrudSqlite`. Then `EsNueva` is false and `PermisoGuardarYNuevo` is false, and save-and-new returns at once without saving. Save behaves as it does today. In this base class `LoadEntity` always returns null, so with the base alone an Id still ends up creating a new entity with `EsNueva` true, which matches what actually happens on screen.

The fresh entity is a different instance from the one just saved. The message carries the saved instance, the opener keeps that reference, and later edits on the screen touch only the new object. For the SQLite subclass, the saved entity probably had its key assigned by `SaveEntity`, and the new one starts with a default key, so the next save should insert a new row rather than update the previous one. That still has to be checked against how that subclass decides between insert and update.

If validation fails, `SaveAndNotify` returns false before anything is sent, and the form keeps the user's data. This is the same as `Save` staying on the page today. If `SaveEntity` throws, the exception reaches the catch of whichever handler started it and is logged there, as before.

I also update the class summary, which now describes only one way out after saving, so that it mentions that the screen can stay open for the next new entity. `Remove` is left alone. `Iniciar` keeps its dispatch between the two `InitCrud` overloads, and the overrides in `TurnosUvaViewModel` still compile because the signatures of `InitCrud`, `SetDefaultValues` and `PostLoadEntity` are unchanged.

A test should pin down several things. `EsNueva` is false after an `InitCrud` whose entity is found or passed in, and true otherwise. `SaveAndNew` on a new entity leads to exactly one `SendSaveMessage` with the saved instance, followed by `SetDefaultValues` and `PostLoadEntity`, and does not navigate. It does nothing when `EsNueva` is false, and it neither resets nor sends anything when `SaveValidation` returns false. `Save` should still send the message and navigate back exactly as before.

@@ -11,7 +11,8 @@
     /// Pantalla que edita una entidad. Al iniciarse guarda parametro y mensaje, ejecuta ProcessData,
     /// carga la entidad (por su Id o la que se le pasa) o crea una nueva con SetDefaultValues, y
     /// termina con PostLoadEntity. Guardar: PreSaveEntity, SaveValidation y SaveEntity; si se guarda,
-    /// devuelve la entidad a quien abrio la pantalla (SendSaveMessage) y vuelve atras.
+    /// devuelve la entidad a quien abrio la pantalla (SendSaveMessage) y vuelve atras. En un alta,
+    /// SaveAndNewCommand guarda igual pero se queda en la pantalla con otra entidad nueva.
     /// </summary>
     public abstract class ViewModelCrud<T> : ViewModelBase
         where T : class, new()
@@ -28,11 +29,31 @@
             }
         }
 
+        bool _esNueva;
+
+        /// <summary>La pantalla edita una entidad nueva creada con SetDefaultValues, no una cargada o recibida.</summary>
+        public bool EsNueva
+        {
+            get => _esNueva;
+            protected set
+            {
+                _esNueva = value;
+                OnPropertyChanged(nameof(EsNueva));
+                OnPropertyChanged(nameof(PermisoGuardarYNuevo));
+            }
+        }
+
         public ICommand SaveCommand { get; set; }
 
+        /// <summary>Guarda y deja la pantalla abierta con otra entidad nueva.</summary>
+        public ICommand SaveAndNewCommand { get; set; }
+
         public ICommand RemoveCommand { get; set; }
 
         public bool PermisoGuardar => TienePermiso;
+
+        /// <summary>Guardar y nuevo solo se ofrece en un alta.</summary>
+        public bool PermisoGuardarYNuevo => PermisoGuardar && EsNueva;
 
         /// <summary>Texto mientras se carga la pantalla.</summary>
         protected virtual string LoadMessage => XamarinDialogService.ConfigValues.LoadingDefaultMessage;
@@ -41,6 +62,7 @@
         {
             base.CreateCommands();
             SaveCommand = new Command(Save);
+            SaveAndNewCommand = new Command(SaveAndNew);
             RemoveCommand = new Command(Remove);
         }
 
@@ -68,6 +90,7 @@
             await ProcessData();
 
             Entity = id.HasValue ? await LoadEntity(id.Value) : null;
+            EsNueva = Entity == null;
             if (Entity == null)
             {
                 await SetDefaultValues();
@@ -85,6 +108,7 @@
             await ProcessData();
 
             Entity = parameter as T;
+            EsNueva = Entity == null;
             if (Entity == null)
             {
                 await SetDefaultValues();
@@ -119,25 +143,64 @@
         {
             try
             {
-                if (PermisoGuardar)
+                if (await SaveAndNotify())
                 {
-                    await PreSaveEntity();
-
-                    if (await SaveValidation() && await SaveEntity())
-                    {
-                        if (Mensaje is string mensaje)
-                        {
-                            SendSaveMessage(mensaje);
-                        }
-
-                        await _navigationService.NavigateBackAsync();
-                    }
+                    await _navigationService.NavigateBackAsync();
                 }
             }
             catch (Exception ex)
             {
                 LogService.WriteLogErr(GetType().ToString(), nameof(Save), ex);
             }
+        }
+
+        /// <summary>Guarda como Save, pero en vez de volver atras empieza otra entidad nueva. Solo en un alta.</summary>
+        protected virtual async void SaveAndNew(object obj)
+        {
+            try
+            {
+                if (PermisoGuardarYNuevo && await SaveAndNotify())
+                {
+                    await StartNewEntity();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.WriteLogErr(GetType().ToString(), nameof(SaveAndNew), ex);
+            }
+        }
+
+        /// <summary>PreSaveEntity, SaveValidation y SaveEntity; si se guarda, devuelve la entidad a quien abrio la pantalla.</summary>
+        protected virtual async Task<bool> SaveAndNotify()
+        {
+            if (!PermisoGuardar)
+            {
+                return false;
+            }
+
+            await PreSaveEntity();
+
+            if (!await SaveValidation() || !await SaveEntity())
+            {
+                return false;
+            }
+
+            if (Mensaje is string mensaje)
+            {
+                SendSaveMessage(mensaje);
+            }
+
+            return true;
+        }
+
+        /// <summary>Cambia la entidad guardada por otra nueva, como al abrir la pantalla sin entidad.</summary>
+        protected virtual async Task StartNewEntity()
+        {
+            Entity = null;
+            EsNueva = true;
+
+            await SetDefaultValues();
+            await PostLoadEntity();
         }
 
         /// <summary>Borra la entidad; quien abrio la pantalla recibe el mensaje sin entidad.</summary>
